The colossal symbol tables for the base game and free spins are declared and documented as 58-slot tables, but they stay null after loading, so indexing them fails. Fill both during asset loading with only the colossal symbols, keeping the slot numbers used today.

The field comment describes all the symbol arrays as 58-slot tables indexed by slot number, and it says the Normal arrays also carry the colossal symbols in slots 23–49. pAnimTilemap_MainColossal and pAnimTilemap_FreeColossal are public and covered by that comment, yet loading never gives them a value. Anyone who takes the comment at its word and reads pAnimTilemap_FreeColossal[49] gets a NullReferenceException. The symbol itself is available, because pAnimTilemap_FreeNormal[49] is built just before the tally font is fetched.

I fill both tables right after the free-spin array is complete, copying slots 23 to 49 from the matching Normal table. Building a fresh wrapper for each slot would repeat the whole colossal layout twice more, and the two listings could drift apart. Renumbering the symbols from zero is also possible, but a symbol would then have a different number depending on the table, while the game passes the same index as both the HydraSymbol id and the slot in the Normal arrays. Sizing from the Normal array's Length keeps the tables the same size.

With the new lines, pAnimTilemap_FreeColossal[49] returns the same object as pAnimTilemap_FreeNormal[49], the wrapper around position 1 of pTileMap_ColossalBonusOversized. Slot 5 of a colossal table is null, since standard symbols do not belong there; today the same read throws because the array itself is missing. The loop has to include 49, or the second bonus half is lost.

The entries are shared, not copied, so a caller that changes an animation through one table probably affects the other; the field comment now says so. The Normal arrays are only read, so the game's existing use of them is unaffected. Code elsewhere that tests the colossal fields for null would behave differently, which still has to be checked. A test should pin both lengths to the Normal ones, null at 22 and 50, and identical references at 23 and 49 for each game.

@@ -90,7 +90,9 @@
 
         /// <summary>
         /// 58-slot tables indexed by slot number; InitializeAssets sets the slot layout. The Normal
-        /// arrays also carry the colossal symbols, in slots 23–49.
+        /// arrays also carry the colossal symbols, in slots 23–49. The Colossal arrays hold only
+        /// those symbols, under the same slot numbers, and leave every other slot null. Their
+        /// entries are the same objects as in the matching Normal array, not copies.
         /// </summary>
         public AnimatingTileMap[] pAnimTilemap_MainNormal;
         public AnimatingTileMap[] pAnimTilemap_MainColossal;
@@ -621,6 +623,18 @@
             // The colossal bonus halves are shared with the base-game array, just like the
             // standard ones.
             pAnimTilemap_FreeNormal[49] = new AnimatingTileMap(pTileMap_ColossalBonusOversized, null, 1, 0, 0, 16f);
+
+            // The colossal-only tables reuse the wrappers built above and keep their slot numbers,
+            // so a slot number means the same symbol in every table. Slots outside 23–49 stay null.
+            pAnimTilemap_MainColossal = new AnimatingTileMap[pAnimTilemap_MainNormal.Length];
+            pAnimTilemap_FreeColossal = new AnimatingTileMap[pAnimTilemap_FreeNormal.Length];
+            // Runs from the colossal wild at 23 through the second colossal bonus half at 49.
+            for (var i = 23; i <= 49; i++)
+            {
+                pAnimTilemap_MainColossal[i] = pAnimTilemap_MainNormal[i];
+                pAnimTilemap_FreeColossal[i] = pAnimTilemap_FreeNormal[i];
+            }
+
             // Tally Font
             pFont_TallyFont = GetPhantomFont("TallyFont", "TallyFont_");
 
